The test base class lets a test get into either car with EnterCar, but Wreck always rams the enemies with PlayerCar1. A test that enters car 2 and then wrecks enemies still has the first car do the hitting, even though the player is not sitting in it. Tests also have no way to land a single hit, so nothing can check that an enemy survives one collision. Hits should come from the car the player actually entered. Tests should be able to hit an enemy once, and to reach the driven car without spelling out its name.

Right now the harness has two separate ideas of the player's car. EnterCar takes a car number, defaulting to 1, and builds the trigger names from it: it closes the objective dialog, sends the player into CarTrigger plus the number, clicks EnterInCar and waits three seconds. Wreck ignores all of that. For every enemy it sends two "hit Enemy<n> PlayerCar1" commands, with PlayerCar1 hard-coded. The comment above it explains that two hits of 60 damage each beat 100 health.

The gameplay tests already enter the second car with EnterCar(2) after PlayLevel(1, 3). Any wreck in such a test is staged with a car the player has left standing. At best that checks the wrong thing. At worst it only passes because PlayerCar1 still happens to be in the scene. The hitting car should follow whatever EnterCar last chose.

I'll keep that choice in a private static int in the base class, named driving. The helpers are static and tests call them without an instance, so a static field is the only thing they can all share. The constructor already resets static state so every test starts fresh: the Constant fields, BackStack.stack and the store fields. driving joins that reset and goes back to 1 after EngineHost.Reset(). Its value then never leaks from one test into the next, even though tests run one after another in the same process. I reset it to 1, not to an "unknown" value, so a test that calls Wreck without entering a car still hits with PlayerCar1, exactly as it does today. EnterCar stores its car argument once its commands have run. Its expression body becomes a block for that.

An alternative is to add a car parameter to Wreck. It can't be a trailing optional parameter, because Wreck takes params int[]. A leading parameter would break every existing Wreck(1, 2) call. Tying the car to EnterCar also fits how the game is played: the player hits with the car they are driving, so the test shouldn't have to repeat that.

Single hits are the second gap. Wreck is all or nothing, so a test can't stop between the first and second collision to check that the enemy is still alive. I'll pull the one-hit command out into a Hit(params int[] enemies) helper that sends one "hit Enemy<n> PlayerCar<driving>" per enemy. Wreck then calls Hit(enemy, enemy) for each enemy in turn. This keeps today's order: both hits on Enemy1, then both on Enemy2. Calling Hit(enemies) twice would have interleaved them instead. For Wreck(1, 2) with no car entered, the commands stay "hit Enemy1 PlayerCar1" twice, then "hit Enemy2 PlayerCar1" twice, as before. After EnterCar(2) the same call sends "hit Enemy1 PlayerCar2" twice, and so on. That assumes the object for the second car is named PlayerCar2, which is probably so since the gameplay tests look it up by that name.

The comment on Wreck claims 60 damage per hit. That figure belongs to PlayerCar1, and I shouldn't extend it to other cars on faith. I'll reword it so the two-hit rule is about the car being driven, with the numbers tied to PlayerCar1. If car 2 turns out to hit more weakly, a test using it will show that rather than a comment hiding it.

Finally, a PlayerCar property next to Coins returns Find("PlayerCar" + driving). Tests can then assert on the driven car's tag or transform without repeating the number they passed to EnterCar. Direct calls like Find("PlayerCar1") keep working. The edits touch four places: the new field, the reset in the constructor, the property, and the EnterCar/Hit/Wreck block.

A test of the harness itself should check three things. First, after EnterCar(2), Wreck brings down the enemies through PlayerCar2. Second, a single Hit leaves an enemy still in play. Third, a fresh test that never enters a car still hits with PlayerCar1, which confirms the constructor reset works. The Dispose check on the log for "Exception" stays as it is. If a hit names a car object that doesn't exist, the engine probably logs an error there rather than letting the test pass silently.

@@ -14,12 +14,16 @@
 {
 	readonly StringWriter log = new StringWriter();
 
+	// The car the player last entered through EnterCar; Hit and Wreck ram with it.
+	static int driving = 1;
+
 	protected GameTest()
 	{
 		Console.SetOut(log);
 		PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "derby-tests-" + Environment.ProcessId, "PlayerPrefs.txt");
 		PlayerPrefs.DeleteAll();
 		EngineHost.Reset();
+		driving = 1;
 		foreach (var field in typeof(Constant).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral))
 			field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 		BackStack.stack.Clear();
@@ -37,6 +41,8 @@
 	protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	protected static string TextOf(string name) => Get<Text>(name).text;
 	protected static int Coins { get { return PlayerPrefs.GetInt(Constant.PlayerCoins); } set { PlayerPrefs.SetInt(Constant.PlayerCoins, value); } }
+	// The car the player drives: PlayerCar1 until EnterCar picks another.
+	protected static GameObject PlayerCar => Find("PlayerCar" + driving);
 
 	// From the splash screen into the main menu.
 	protected static void Boot()
@@ -57,13 +63,23 @@
 			"click Level" + level + " OnPlayPressed", "wait 0.1");
 	}
 
-	protected static void EnterCar(int car = 1) =>
+	protected static void EnterCar(int car = 1)
+	{
 		Do("click Canvas CloseObjectiveDialog", "enter CarTrigger" + car + " Player", "click CarTrigger" + car + " EnterInCar", "wait 3");
+		driving = car;
+	}
 
-	// Two hits from the player's car wreck an enemy (60 damage each, 100 health).
+	// One hit from the car the player drives on each enemy in turn.
+	protected static void Hit(params int[] enemies)
+	{
+		foreach (int enemy in enemies)
+			Do("hit Enemy" + enemy + " PlayerCar" + driving);
+	}
+
+	// Two hits from the car the player drives wreck an enemy (PlayerCar1 does 60 damage each, against 100 health).
 	protected static void Wreck(params int[] enemies)
 	{
 		foreach (int enemy in enemies)
-			Do("hit Enemy" + enemy + " PlayerCar1", "hit Enemy" + enemy + " PlayerCar1");
+			Hit(enemy, enemy);
 	}
 }
